On the PVP screen that picks the player's own hero, a paid reroll can land on the very hero already showing, so the player spends cash and nothing changes. When that hero is the only one left to draw, the reroll is certain to be wasted.

A paid reroll should always bring up a different hero. If no other hero is available, say so as soon as the button is tapped and take no cash. The reroll label and price should also look dimmed in that situation. The first, free draw must keep working as it does now.

The weakness is written down in the reroll handler itself. After subCash takes need_cash, a comment says the current hero is not in the done list yet, so a reroll can draw the same hero again, and then MyHeroSelect runs. The only filter in that selection is the Pvp_PlayList_done check, and the hero on screen passes it. The player pays for a change and may get none.

Take a player who owns heroes with HeroIdx 11, 12 and 13, has 11 in the done list, and is looking at 12. Today selectList comes out as 12 and 13, so the paid draw can return 12 again; if the pick is uniform, that happens half the time. With the shown hero left out, the list is just 13 and the player is sure to see a new one.

The second example is worse. The player owns 11 and 12, 11 is done, and 12 is showing. Today selectList holds only 12, so once the cash is taken the reroll can only return 12. Under the new rule the list for a reroll is empty, and that has to be noticed before anything is charged, because an empty list inside MyHeroSelect means something quite different.

That meaning is the main trap here. When the list is empty, MyHeroSelect sets MyHero to null and clears the portrait, and its own description says that closing the notice goes back to PVP init. That suits a player whose heroes are all used up. It would be wrong for someone who still has a perfectly usable hero on screen and merely asked for another. So I can't just pass the shown hero into the filter; the reroll needs its own question, asked first, about whether another hero exists.

To ask that question and to draw from the same rule, I move the filtering into GetSelectableHeroes, which takes the hero to leave out. CanReroll asks it for the heroes other than MyHero, and MyHeroSelect draws from whatever it returns. With a single filter, the check and the draw can't drift apart: if CanReroll says yes and the done list does not change in between, the draw has at least one hero to work with.

One alternative is to add the shown hero to Pvp_PlayList_done on a reroll, since the filter already honours that list. I reject it because it would use the hero up. The player would lose the right to fight with it later in the run, and the list is persisted through a save elsewhere in this class. Another option is to redraw in a loop until the hero differs, but that never ends in the single-hero case, so it would need the same check anyway.

I compare by HeroIdx rather than by object reference, because that is the identity the done list already uses. If a player could hold two entries with the same HeroIdx, they would probably look like the same hero, and leaving both out matches what the player expects from a change. A null argument leaves nobody out, which is what Setup passes: the opening draw is free and should still consider every hero not yet done, including whichever one MyHero happens to hold from an earlier round.

In pressedHeroChangeBtn the check goes ahead of the yes/no window. Asking the player to confirm a purchase and then refusing it would be clumsy, and checking first means subCash is never reached. The same check covers the moment after the heroes run out, when MyHero is null: CanReroll sees an empty list, so a tap at that point no longer leads to a charge for nothing. If two confirm windows were somehow stacked, the second yes would still find a hero, because leaving out a different current hero makes the previous one available again.

The notice needs wording. The other messages here come from the text table by id, but I don't know of a row that says this, and guessing an id risks showing the wrong sentence or nothing at all. The yes/no window already uses a literal "Notice" as its title, so I keep a literal English sentence in a constant next to the other fields. The cost is that it isn't translated; once a table row exists, only the argument to Window_ok has to change.

For the dimming I set the alpha on the canvasRenderer of m_reset_btn and m_need_money instead of changing their color. That multiplies whatever colour the scene gives them, so 1.0 restores the designed look exactly and I don't have to remember the original values. The refresh runs in both outcomes of MyHeroSelect, after MyHero has its new value, so the labels follow each draw. One thing to check in the scene is whether the button's own colour transition targets the label, since that would overwrite the alpha. The tap check holds either way.

The callers keep what they rely on. PvpMain calls Setup with no arguments and the arena tests tap pressedStartBtn by name; neither signature changes. MyHeroSelect has no access modifier, so it is private, and giving it a parameter touches only the two calls inside this class. One visible consequence is that with exactly two heroes left, repeated rerolls simply alternate between them. That follows from the request, and the player can still stop at either one.

A test should pin three cases. With two or more heroes available, a confirmed reroll always changes MyHero to one with another HeroIdx, repeated enough times to rule out luck. With only the shown hero available, tapping reroll leaves both Cash and MyHero untouched and never opens the confirm window. And Setup with a single available hero still selects that hero, even when MyHero already holds it, which guards against the exclusion leaking into the free draw.

@@ -3,7 +3,8 @@
  * player and calls MyHeroSelect, which draws a random owned hero whose HeroIdx is not yet in the
  * PvpMain's Pvp_PlayList_done list, stores it as PvpMain.MyHero and fills the portrait, name,
  * attribute, attack and HP fields. Starting records that hero as done and moves on to opponent
- * selection. A paid reroll runs the same draw again.
+ * selection. A paid reroll runs the draw again without the hero on screen. When no other hero is
+ * left, the reroll is refused before any cash is taken, and its label and price are dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	
 	MyPlayer kPlayer;
 
+	// Shown when a reroll is asked for but the hero on screen is the only one left. The text
+	// table has no known row for this, so the sentence is kept here.
+	const string	REROLL_NONE_TEXT = "There is no other hero to change to.";
+
+	// Alpha of the reroll label and price while a reroll is not possible.
+	const float	REROLL_OFF_ALPHA = 0.4f;
+
 	// Use this for initialization
 	void Start () {
 		// Labels come from the text table by id. The reroll price is system value 3003, cast to
@@ -48,7 +56,8 @@
 
 		kPlayer = CGame.Instance.GetPlayer();
 
-		bool result = MyHeroSelect();
+		// The first draw is free and leaves out only the heroes already done.
+		bool result = MyHeroSelect(null);
 
 		if(result == false) {
 			print ("no hero");
@@ -56,12 +65,10 @@
 	}
 
 	/// <summary>
-	/// Returns false when every owned hero is already in the done list. In that case MyHero is
-	/// cleared, the portrait is emptied, and closing the notice sends the flow back to PVP init.
-	/// </summary>
-	bool	MyHeroSelect() {
-		int random = 0;
-
+	/// Owned heroes that can still be drawn: those not in the done list, without exceptHero.
+	/// Pass null to leave out nobody else.
+	/// </summary>
+	List<Hero>	GetSelectableHeroes(Hero exceptHero) {
 		List<Hero> heroList = GlobalSingleton<GameData>.instance.PlayerData.getHaveHeroes();
 		List<Hero> selectList = new List<Hero>();
 
@@ -69,11 +76,43 @@
 			if(kPvpMain.Pvp_PlayList_done.Contains(hero.HeroIdx)) {
 				continue;
 			}
+			if(exceptHero != null && hero.HeroIdx == exceptHero.HeroIdx) {
+				continue;
+			}
 			selectList.Add(hero);
 		}
+
+		return selectList;
+	}
+
+	/// <summary>
+	/// True when a hero other than the one on screen can still be drawn.
+	/// </summary>
+	bool	CanReroll() {
+		return GetSelectableHeroes(kPvpMain.MyHero).Count > 0;
+	}
+
+	// Dims the reroll label and price while there is no other hero to change to.
+	void	RerollLabel_refresh() {
+		float alpha = CanReroll() ? 1.0f : REROLL_OFF_ALPHA;
+
+		m_reset_btn.canvasRenderer.SetAlpha(alpha);
+		m_need_money.canvasRenderer.SetAlpha(alpha);
+	}
+
+	/// <summary>
+	/// Draws a random hero, never exceptHero. Returns false when no hero is left to draw. In that
+	/// case MyHero is cleared, the portrait is emptied, and closing the notice sends the flow back
+	/// to PVP init, so a reroll has to check CanReroll first.
+	/// </summary>
+	bool	MyHeroSelect(Hero exceptHero) {
+		int random = 0;
+
+		List<Hero> selectList = GetSelectableHeroes(exceptHero);
 
 		if(selectList.Count == 0) {
 			kPvpMain.MyHero = null;
+			RerollLabel_refresh();
 
 			CGame.Instance.GameObject_del_child(MyHeroNode);
 
@@ -102,6 +141,8 @@
 		m_hero_ap.text = "" + kPvpMain.MyHero.getAttackValue();
 		m_hero_hp.text = kPvpMain.MyHero.MaxHp.ToString();
 
+		RerollLabel_refresh();
+
 		return true;
 	}
 
@@ -137,6 +178,12 @@
 	
 	public void	pressedHeroChangeBtn() {
 		print ("pressedHeroChangeBtn");
+
+		// Refuse before asking, so the player never pays to see the same hero again.
+		if(!CanReroll()) {
+			CGame.Instance.Window_ok(REROLL_NONE_TEXT, null);
+			return;
+		}
 
 		CGame.Instance.Window_yesno("Notice", CGameTable.Instance.Get_text(2134), delegate(string rt) {
 			if (rt == "yes") {
@@ -150,9 +197,9 @@
 
 				GlobalSingleton<GameData>.instance.PlayerData.subCash(need_cash, true);
 
-				// The current hero is not in the done list yet, so a reroll can draw the same hero
-				// again.
-				MyHeroSelect();
+				// The current hero is not in the done list yet, so it is left out by hand to make
+				// sure the reroll brings a different one.
+				MyHeroSelect(kPvpMain.MyHero);
 			}
 		});
 
